The music and sound-effect icons in the main panel's settings popup are only updated after one of the two toggles is clicked. When the panel first opens, and each time the popup is opened, the icons show whatever state the prefab or the last click left them in, not the saved settings.

A player who turned music off in an earlier session can open settings and see music marked as on. Both icon pairs should always match the saved music and sound-effect values whenever the popup can be seen, and the toggles should keep working as they do now.

Today the open/close icon pairs are driven in only two places. At the end of __BtnYinYue, imgYYOpen and imgYYClose are set from gamedata.yinYueValue == 1 and != 1. At the end of __BtnYinXiao, imgYXOpen and imgYXClose are set the same way from yinXiaoValue. Neither _OnInit nor _OnShow touches these images, and __BtnSet only flips imgSetBg. So until the player presses a toggle, the icons show their prefab state, or whatever an earlier click in the same panel left behind. The saved values are loaded into gamedata right at the start of _OnInit, so the correct state is known from the beginning. It just never reaches the icons.

Here is an example. A save has yinYueValue 0, and the prefab has imgYYOpen active. Under the current lines, opening the settings popup shows the "open" music icon while music is off. The first click sees 0, switches to 1 and turns music on, which is the opposite of what the icon suggested the click would do. With the change, the popup shows imgYYClose when it opens, and the click behaves as the icon promises. A stray value such as 2 is treated as off by the existing toggle logic. The refresh follows the same == 1 / != 1 test, so it also shows the close icon, and the next click sets the value to 1.

I want one private method that sets all four icons from the saved values, with the same comparisons the handlers already use. Both toggle handlers then call it in place of their own pairs of SetActive lines. That keeps a single rule for what "on" means, so the icons can never disagree with each other. The comment about the two icons always showing opposite states moves onto that method, where it stays true.

The refresh then needs to run at the points where the popup can become visible with stale icons. _OnInit gets a call right after the first __UpdateUI, so the icons are correct even before any show. _OnShow gets one next to the line that closes imgSetBg. __BtnSet also refreshes just before it opens the popup, because the values can change while the panel stays up, for example through another panel saving settings. Refreshing only when the popup goes from hidden to shown avoids pointless work on the closing click. The toggle order in __BtnSet stays the same: the new active state is still the negation of activeSelf.

I considered putting the icon refresh into __UpdateUI, so it would ride on the 30-frame tick in __Update. That would spend work on four SetActive calls twice a second for a popup that is usually closed. It would also mix a settings concern into a method whose job is the level, money and badges. Tying the refresh to the moments the popup opens, plus the existing click paths, covers every way the icons become visible without adding per-frame cost.

I am deliberately leaving ToolsManager.Instance.SwitchAudio(true) in _OnInit alone. It forces sound effects on regardless of yinXiaoValue, which looks like a related mismatch. But whether a fresh save starts yinXiaoValue at 1 or 0 still has to be checked. Changing that call could mute effects for new players, and it is audio behavior rather than display, so it belongs in its own change. The click sound at the start of each handler, the SaveByJson calls and the background-track restart on turning music on all stay where they are.

Nothing outside this class refers to these icons or to the new method. The Panel_NewPlayer field that the game controller and sprite code reach into is untouched, as are btnSkin, txtGold and txtLv, which remain public.

A test should pin down a few things. First, with yinYueValue 0 and yinXiaoValue 1 in the save, opening the popup shows imgYYClose and imgYXOpen, and hides the other two. Second, after a toggle click, the icons still flip exactly as before. Third, closing and reopening the popup after the values change elsewhere shows the new state. Fourth, a value other than 0 or 1 displays as off.

@@ -131,6 +131,9 @@
             // Fills the labels and badges once right away, so they are not blank until the first
             // 30-frame tick of __Update.
             __UpdateUI();
+            // The settings icons are synced from the saved values too, so they are right even
+            // before the first toggle click.
+            __UpdateAudioIcons();
             // Pairs with the UnregisterUpdate call in _RemoveAtAll; without that, MainManager
             // would keep calling __Update after the panel is removed.
             MainManager.Instance.RegisterUpdate(__Update);
@@ -170,8 +173,9 @@
         {
             base._OnShow();
             // The settings popup starts closed every time the panel is shown; __BtnSet toggles it
-            // from there.
+            // from there. Its icons are resynced with the saved audio values on every show.
             imgSetBg.gameObject.SetActive(false);
+            __UpdateAudioIcons();
         }
         private void __BtnOnlineHD()
         {
@@ -319,9 +323,7 @@
                 ToolsManager.Instance.PlayBgAudio(0);
             }
             Singleton<DataManager>.Instance.SaveByJson();
-            imgYYOpen.gameObject.SetActive(gamedata.yinYueValue == 1);
-            // The two icons always show opposite states, driven by the value just saved.
-            imgYYClose.gameObject.SetActive(gamedata.yinYueValue != 1);
+            __UpdateAudioIcons();
         }
         private void __BtnYinXiao()
         {
@@ -339,6 +341,16 @@
                 ToolsManager.Instance.SwitchAudio(true);
             }
             Singleton<DataManager>.Instance.SaveByJson();
+            __UpdateAudioIcons();
+        }
+        /// <summary>
+        /// Shows the music and sound-effect icons for the saved values. Only the value 1 counts as
+        /// on, matching the toggles; each pair always shows opposite states.
+        /// </summary>
+        private void __UpdateAudioIcons()
+        {
+            imgYYOpen.gameObject.SetActive(gamedata.yinYueValue == 1);
+            imgYYClose.gameObject.SetActive(gamedata.yinYueValue != 1);
             imgYXOpen.gameObject.SetActive(gamedata.yinXiaoValue == 1);
             imgYXClose.gameObject.SetActive(gamedata.yinXiaoValue != 1);
         }
@@ -346,8 +358,13 @@
         {
             ToolsManager.Instance.PlayAudio(0);
             // Flips the popup against its own activeSelf, so repeated clicks alternate between
-            // open and closed.
-            imgSetBg.gameObject.SetActive(!imgSetBg.gameObject.activeSelf);
+            // open and closed. The icons are resynced only when it opens.
+            bool isOpen = !imgSetBg.gameObject.activeSelf;
+            if (isOpen)
+            {
+                __UpdateAudioIcons();
+            }
+            imgSetBg.gameObject.SetActive(isOpen);
         }
         private void __BtnSkin()
         {
